The expense handler explains its open-shift rule in pieces: on both fields and again in several comments inside CreateAsync. A reader has to combine them to learn who may record an expense and who may edit one. The wiring around the rule is longer than the rule itself, and ExpenseFilter spells out each property at length while its neighbour ExpenseCategoryRecord is a compact positional record. State the rule once, where a reader looks first, and cut the repetition. Existing construction, results, message text and order of checks must stay the same; building a filter from plain arguments may become possible too.

ExpenseHandler does very little. It holds an expense store and a shift lookup, refuses to create an expense when the user has no open shift, and otherwise hands the draft to the store. The amount of text around that is out of proportion. The field comment on _expenses says the handler gates creation on an open shift, the one on _shifts says updates never consult it, and the closing comment in CreateAsync says again that only creation checks.

The cause is that the rule has no home. The class summary says only that it records shop expenses, so each detail has ended up beside whichever line it touches. If the rule ever changes, several comments have to change together, and one that is missed becomes misleading. I want a single statement on the class, covering the three facts that matter: creation needs the user's own open shift, another cashier's shift does not count, and updates skip the check so an expense can be corrected after its shift has closed.

Once those facts sit on the class, the fields and the constructor have nothing left to say. The constructor copies two arguments into two fields and its comment notes that neither is null-checked. A primary constructor expresses exactly that with the same two parameters in the same order and types, so anything that constructs the handler, whether directly or through a container, still finds the same public constructor. A null dependency still goes unnoticed until first use and then surfaces as a NullReferenceException, as it does today.

There is one small cost. Captured primary constructor parameters are not readonly, whereas the fields are. I could keep readonly fields initialised from the parameters, but that brings back most of the ceremony in order to protect two names used in three calls within one short sealed class. Nothing in the class assigns to them, so I accept the trade. Primary constructors on classes also need C# 12, so the project's language version has to be checked before this goes in.

In CreateAsync the decision itself is a two-way choice: a failed result if the shift is null, otherwise the result of the store's create call. Today it is a braced guard with comments before it, inside it and after it. A single conditional return shows both outcomes together. The awaited store call stays in the second branch, so it runs only when a shift exists, and ConfigureAwait(false) stays on both awaits.

The null check on the draft stays first, and I leave its comment alone. That comment explains an ordering choice that is stated nowhere else: a null draft should fail before a repository round trip. It is not part of the repetition, and folding it into the class remarks would move it away from the line it justifies.

Two calls show that behaviour holds. Take shop "shop-1" and user 7 with no open shift and a valid draft. Under the present lines GetOpenShiftAsync yields null, the guard is entered, and the caller gets a failed result reading "Open a shift before recording an expense."; the store is never called. Under the new lines the same null selects the first branch and gives the same failed result with the same text, again without touching the store. If user 7 does have an open shift, both forms pass "shop-1", the draft and the token to the store and return whatever it returns.

ExpenseFilter is the other place where the form outweighs the content. It has four optional init properties, and each carries a summary such as "Gets the from." followed by a value line that only restates the property name. ExpenseCategoryRecord, just above it, already uses the positional form with one line per parameter. Giving the filter the same shape, with every parameter defaulting to null, keeps all four properties public and init-only, in the same order and with the same types.

The defaults are what keep existing code compiling. The expenses view model creates the filter with new ExpenseFilter and no constructor arguments, and an object initializer can still bind to a constructor whose parameters are all optional. For example, new ExpenseFilter { SearchTerm = "paper" } gives null for From, To and CategoryUuid and "paper" for SearchTerm, both before and after. The SQLite store reads the same four properties by name, so it needs no change. What callers gain is a positional constructor and deconstruction, both purely additive.

I considered turning the filter's From and To into a small range type, since they travel together, but that would change what callers write and what the store reads for no gain here. I also considered moving the shift check into a helper method. With a single caller, that would only give the rule another place to live, which is the opposite of what I am after.

UpdateAsync stays a straight pass-through and only needs to refer to the parameter instead of the field. Its returns text describes the mechanics of Task, which the signature already shows, so I shorten it to the result itself. The returns text on CreateAsync goes the other way: it says only "The operation result.", yet a missing shift is an outcome a caller should expect, so that belongs there.

Tests should pin the gate rather than the layout. With a shift lookup that returns null, creation should give the failed result with its exact message and the store should see no create call. With an open shift, the store's own result should come back unchanged. A null draft should throw ArgumentNullException before the lookup is touched. An update should reach the store without consulting the lookup at all. For the filter, an initializer that sets only one property should leave the other three null. All of these should hold on the present code as well, which makes them a fair guard for a change that is meant to alter no results.

@@ -76,57 +76,34 @@
 public sealed record ExpenseCategoryRecord(string Uuid, string Name, string? Description);
 
 /// <summary>Criteria for listing expenses.</summary>
-public sealed record ExpenseFilter
-{
-    /// <summary>Gets the from.</summary>
-    /// <value>The value of the <c>From</c> property.</value>
-    public DateTimeOffset? From { get; init; }
-
-    /// <summary>Gets the to.</summary>
-    /// <value>The value of the <c>To</c> property.</value>
-    public DateTimeOffset? To { get; init; }
-
-    /// <summary>Gets the category uuid.</summary>
-    /// <value>The value of the <c>CategoryUuid</c> property.</value>
-    public string? CategoryUuid { get; init; }
-
-    /// <summary>Gets the search term.</summary>
-    /// <value>The value of the <c>SearchTerm</c> property.</value>
-    public string? SearchTerm { get; init; }
-}
+/// <param name="From">Start of the date range.</param>
+/// <param name="To">End of the date range.</param>
+/// <param name="CategoryUuid">Category uuid.</param>
+/// <param name="SearchTerm">Search term.</param>
+public sealed record ExpenseFilter(
+    DateTimeOffset? From = null,
+    DateTimeOffset? To = null,
+    string? CategoryUuid = null,
+    string? SearchTerm = null);
 
 /// <summary>
 /// Records shop expenses.
 /// </summary>
-public sealed class ExpenseHandler
+/// <remarks>
+/// Recording an expense is a till operation, so <see cref="CreateAsync"/> requires the user's own open
+/// shift; another cashier's shift on the same till does not count. <see cref="UpdateAsync"/> never
+/// consults shifts, so an expense can be edited after the shift that recorded it has closed.
+/// </remarks>
+/// <param name="expenses">The expense storage.</param>
+/// <param name="shifts">The shift lookup.</param>
+public sealed class ExpenseHandler(IExpenses expenses, Shifts.IShiftRepository shifts)
 {
-    /// <summary>
-    /// Expense storage and shift lookup are separate dependencies; the handler only combines them
-    /// to gate creation on an open shift.
-    /// </summary>
-    private readonly IExpenses _expenses;
-    /// <summary>
-    /// Used only by CreateAsync; updates never consult it.
-    /// </summary>
-    private readonly Shifts.IShiftRepository _shifts;
-
-    /// <summary>Initializes a new instance of the <see cref="ExpenseHandler"/> class.</summary>
-    /// <param name="expenses">The expenses.</param>
-    /// <param name="shifts">The shifts.</param>
-    public ExpenseHandler(IExpenses expenses, Shifts.IShiftRepository shifts)
-    {
-        // Neither dependency is null-checked here, so a null one surfaces later as a
-        // NullReferenceException on first use.
-        _expenses = expenses;
-        _shifts = shifts;
-    }
-
     /// <summary>Creates an expense.</summary>
     /// <param name="shopUuid">The shop uuid.</param>
     /// <param name="userId">The user id.</param>
     /// <param name="draft">The draft.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns>The operation result.</returns>
+    /// <returns>The operation result; a failed one when the user has no open shift.</returns>
     public async Task<Catalog.CatalogueChangeResult> CreateAsync(
         string shopUuid, int userId, ExpenseDraft draft, CancellationToken cancellationToken = default)
     {
@@ -134,20 +111,10 @@
         // repository round trip.
         ArgumentNullException.ThrowIfNull(draft);
 
-        // Expenses are a till operation — the cashier must be on a shift.
-        var shift = await _shifts.GetOpenShiftAsync(shopUuid, userId, cancellationToken).ConfigureAwait(false);
-        // A missing shift is reported as a failed result rather than an exception, so the caller
-        // shows the message and nothing is written.
-        if (shift is null)
-        {
-            // The shift is looked up per shop and user, so another cashier's open shift on the
-            // same till does not allow this user to record an expense.
-            return Catalog.CatalogueChangeResult.Failed("Open a shift before recording an expense.");
-        }
-
-        // Only creation checks for an open shift; UpdateAsync goes straight to the store, so an
-        // expense can be edited after the shift that recorded it has closed.
-        return await _expenses.CreateAsync(shopUuid, draft, cancellationToken).ConfigureAwait(false);
+        var shift = await shifts.GetOpenShiftAsync(shopUuid, userId, cancellationToken).ConfigureAwait(false);
+        return shift is null
+            ? Catalog.CatalogueChangeResult.Failed("Open a shift before recording an expense.")
+            : await expenses.CreateAsync(shopUuid, draft, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>Updates an expense.</summary>
@@ -155,8 +122,8 @@
     /// <param name="uuid">The uuid.</param>
     /// <param name="draft">The draft.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
-    /// <returns>An awaitable <see cref="System.Threading.Tasks.Task{TResult}"/> that completes with the operation result.</returns>
+    /// <returns>The operation result.</returns>
     public Task<Catalog.CatalogueChangeResult> UpdateAsync(
         string shopUuid, string uuid, ExpenseDraft draft, CancellationToken cancellationToken = default) =>
-        _expenses.UpdateAsync(shopUuid, uuid, draft, cancellationToken);
+        expenses.UpdateAsync(shopUuid, uuid, draft, cancellationToken);
 }
